Start-up of the main menu has no protection against failures. If starting the data layer, loading the forms, opening the connection settings or showing the password form throws, the exception escapes the Shown handler. Start-up never runs again, and the menu can stay on screen without anyone having logged in. Until a login succeeds, the menu buttons also react to taps. Any failure before login should tell the user what went wrong and close the program, except a failed settings window, which should not stop start-up. The menu should do nothing until someone has logged in.

Right now `MainMenu_Shown` sets `uruchomiony` before it calls `Uruchom`, so start-up gets exactly one attempt. Inside `Uruchom`, nothing catches exceptions. `DataProvider.Start()` and `Forms.LoadAllForms(this)` run bare. The connection settings form is created, shown and disposed with no try. The password loop reads `Forms.passForm` and calls `pf.ShowDialog()` directly. Only `Zaloguj` has its own catches, and those cover the `DataProvider.Loguj` call and nothing else.

Any exception from these steps therefore leaves the Shown event. What happens then depends on the runtime. WinForms probably routes it to its unhandled-exception handling, and with the usual "continue" choice the form stays up. The flag is already set, so nothing retries, and the user is looking at a fully working menu with no login behind it. The "Trwa uruchamianie programu..." box may also stay on screen, because only the login path hides or replaces it.

Two concrete cases show this. Suppose `DataProvider.Start()` throws an exception whose message is "X". Today the Shown handler ends with that exception, and the tap handlers stay wired to all eight menu buttons. With the new lines the same exception is caught. The user gets a dialog reading "Nie udało się uruchomić programu:\nX\nProgram zostanie zamknięty.", then "Trwa zamykanie programu..." appears and `CloseApplication` runs. Or suppose `LoadAllForms` completes without creating the password form. Then `pf.Owner = this` throws a NullReferenceException. Today that escapes the same way. With the change it becomes "Błąd logowania:\n" plus the exception text and the closing notice, and the program ends as it would after a cancelled password prompt.

The second gap is the menu itself. `bt_MouseDown` has no idea whether start-up is finished. `ShowMessageBox` is non-modal, and a box like that probably pumps messages so it can paint. If so, a tap queued during a slow start can reach the handler before `LoadAllForms` is done, and it opens `Transakcja` or the document list on forms and data that are not ready. I add a `zalogowany` flag that is set only when `Zaloguj` returns true. While it is false, the handler returns at once.

I deliberately block every button at that stage, Zakończ and btPowrot included. Before login, `Uruchom` decides when the program closes. If a tap on Zakończ ran `CloseApplication` while `Uruchom` was still partway through, `Uruchom` would carry on against a closing form. Only an exception from the first message box, `UserInfo.HasData()` or the question before the settings form can leave the buttons unreachable: every other path out of `Uruchom` without a login now ends in `CloseApplication`.

For the failures I considered one try around the whole of `Uruchom`. That would treat a broken settings form like a broken data layer, and the two differ. The settings are only offered as a convenience, and the comment already says they come before the first password prompt. If that window fails, the right move is to say so and continue to login. Login then reports what the missing address leads to, probably code 3 from `OpisLogowania` when there has never been an on-line login. So the settings block gets its own catch, which shows "Nie udało się ustawić parametrów połączenia:" plus the message. `frm` is declared null before the try and disposed in a finally only when it exists. That way a constructor that throws is covered too, and the form is still disposed when `ShowDialog` throws.

The data layer start and the password loop get catches that close the program. Each goes through one small helper, `ZamknijPoBledzie`. It shows the cause with "Program zostanie zamknięty." appended, the same sentence codes 5 and -1 already use. Then it shows the closing notice and calls `CloseApplication`. This repeats the sequence at the end of the loop, so the failure path and the cancel path look the same to the user. Both catches `return` right after the helper, so the closing code after the loop cannot run a second time.

Inside the password loop, `Zaloguj` keeps its own handling. Server errors and other exceptions from `Loguj` still show their messages and return false with `ponow` as before, so the retry behaviour for wrong passwords does not change. The new catch around the loop only sees what `Zaloguj` does not catch. That means problems with the password form itself, plus anything `OpisLogowania`'s caller or the message box might throw. Its text starts with "Błąd logowania:\n", the prefix `Zaloguj` already uses for generic exceptions.

The order in `Uruchom` stays as it was. The "Trwa uruchamianie programu..." box comes first, then the data layer, then the forms, then the settings offer, then the loop. `Forms.tmgBox` is used before `LoadAllForms` today, so it probably exists by then. That makes it safe to use in the catch around start-up. If it did not exist, nothing at all could be shown, and the original code would already fail on its first line.

Three comments change. The summary of `Uruchom` now says that an exception while starting or logging in also closes the program. The summary of `bt_MouseDown` says the buttons do nothing until a login succeeds. The field comment on `zalogowany` explains why. The existing comment about the loop and `ponow` stays true. Cancel and `ponow` false still end the loop, and only success returns early, now also setting the flag.

`OpisLogowania` is untouched, so its existing callers get exactly the same strings and `ponow` values for every code. The tests that compare its texts for code 0 on-line and off-line and for other codes still hold. The new paths are UI work and are hard to reach from a unit test without a form. A manual or integration check should confirm three things. First, a start-up that throws shows the message and closes instead of leaving a usable menu. Second, a failing settings window still leads to the password prompt. Third, taps on the menu before login do nothing.

Afterwards behaviour differs only in failure cases and before login. A successful login leaves the menu working exactly as now. A cancelled password prompt closes the program with the same notice. A wrong password still brings the prompt back.

@@ -17,6 +17,12 @@
         /// form.
         /// </summary>
         private bool uruchomiony;
+
+        /// <summary>
+        /// Set only after a successful login. Until then the menu buttons do nothing, because the
+        /// data layer and the forms they open may not be ready yet.
+        /// </summary>
+        private bool zalogowany;
 
         private ColorButton btTransakcja;
         private ColorButton btKontrahenci;
@@ -45,23 +51,46 @@
         /// <summary>
         /// Order matters: the data layer starts before the forms load, and connection settings are
         /// offered before the first password prompt. Leaving the loop without a successful login
-        /// always closes the program.
+        /// always closes the program, and so does an exception while starting or logging in: the
+        /// user is told why instead of being left in a menu that nobody logged into.
         /// </summary>
         private void Uruchom()
         {
             Forms.tmgBox.ShowMessageBox(this, "Trwa uruchamianie programu...", false, null);
-            DataProvider.Start();
-            Forms.LoadAllForms(this);
+            try
+            {
+                DataProvider.Start();
+                Forms.LoadAllForms(this);
+            }
+            catch (Exception ex)
+            {
+                ZamknijPoBledzie("Nie udało się uruchomić programu:\n" + ex.Message);
+                return;
+            }
 
             if (!UserInfo.HasData())
             {
                 Forms.tmgBox.ShowDialogMessageBox(this, "Nie ustawiono adresu serwera mobilnego Subiekta.\nCzy chcesz teraz ustawić parametry połączenia?", 2, "Tak", "Nie");
                 if (Forms.tmgBox.DialogResult == DialogResult.OK)
                 {
-                    ConSetForm frm = new ConSetForm();
-                    frm.Owner = this;
-                    frm.ShowDialog(UserInfo.IP, UserInfo.Port, true);
-                    frm.Dispose();
+                    // A failure here does not stop start-up; the login below reports what follows
+                    // from the missing settings.
+                    ConSetForm frm = null;
+                    try
+                    {
+                        frm = new ConSetForm();
+                        frm.Owner = this;
+                        frm.ShowDialog(UserInfo.IP, UserInfo.Port, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Forms.tmgBox.ShowDialogMessageBox(this, "Nie udało się ustawić parametrów połączenia:\n" + ex.Message, 1, "Ok", null);
+                    }
+                    finally
+                    {
+                        if (frm != null)
+                            frm.Dispose();
+                    }
                 }
             }
 
@@ -69,15 +98,36 @@
             // For example, code 1 keeps ponow true and asks for the password again, while code 5
             // sets it false and the program closes.
             bool ponow = true;
-            while (ponow)
-            {
-                PasswordForm pf = Forms.passForm;
-                pf.Owner = this;
-                if (pf.ShowDialog() != DialogResult.OK)
-                    break;
-                if (Zaloguj(pf.Haslo, out ponow))
-                    return;
-            }
+            try
+            {
+                while (ponow)
+                {
+                    PasswordForm pf = Forms.passForm;
+                    pf.Owner = this;
+                    if (pf.ShowDialog() != DialogResult.OK)
+                        break;
+                    if (Zaloguj(pf.Haslo, out ponow))
+                    {
+                        zalogowany = true;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ZamknijPoBledzie("Błąd logowania:\n" + ex.Message);
+                return;
+            }
+            Forms.tmgBox.ShowMessageBox(this, "Trwa zamykanie programu...", false, null);
+            this.CloseApplication();
+        }
+
+        /// <summary>
+        /// Start-up failed: the user sees why, and the program closes as after a cancelled login.
+        /// </summary>
+        private void ZamknijPoBledzie(string opis)
+        {
+            Forms.tmgBox.ShowDialogMessageBox(this, opis + "\nProgram zostanie zamknięty.", 1, "Ok", null);
             Forms.tmgBox.ShowMessageBox(this, "Trwa zamykanie programu...", false, null);
             this.CloseApplication();
         }
@@ -167,10 +217,15 @@
         #region Przyciski
         /// <summary>
         /// One handler serves every menu button and also btPowrot from MasterForm. Exceptions from
-        /// any window opened here end in one message box, so the menu stays open.
+        /// any window opened here end in one message box, so the menu stays open. Until a login
+        /// succeeds every button, Zakończ included, does nothing: start-up decides when to close.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
+            // A tap queued while start-up is still running would otherwise open a window on data
+            // and forms that are not loaded yet.
+            if (!zalogowany)
+                return;
             try
             {
                 if (sender == btKontrahenci)
